The cluster object reports total, used and available HA slots, but not how many slots are held back for failover. Anyone checking spare HA capacity has to subtract by hand and handle missing counts. Expose that number as a read-only cluster property, HAReservedSlots, empty when unknown.

The slot loader turns the server's TotalSlots, UsedSlots and UnreservedSlots into three nullable fields, with any negative count becoming null. The available figure is the unreserved one, so it already leaves out whatever HA keeps aside. The part kept aside is therefore total minus used minus available, yet nothing on the cluster states it. With 12 total, 4 used and 5 unreserved, a reader gets 12, 4 and 5 today and has to work out that the missing 3 are the reserve.

I compute the value in the loader, right after the three counts are set, and keep it in its own nullable field. The getter then looks like its neighbour: call InitializeSlotInfo, return the field. Deriving it inside the getter would also work, but the loader is where raw counts are already interpreted, so the rule for odd values stays in one place. HAFailoverLevel is no substitute, because it counts tolerated host failures and not slots.

Two cases need care. If any count is unknown, say TotalSlots is -1, the total field is null and nullable subtraction makes the reserve null as well, which is honest. If the cluster is overcommitted, for example 4 total, 6 used and 0 unreserved, the subtraction gives -2. All three inputs are known there, so null would be misleading; nothing is left in reserve, and I report 0. The comparison with zero is false for null, so an unknown result passes through unchanged.

The three existing slot values are assigned exactly as before, and no further server query is needed. The new property sits on the class only; code that works through the ClusterInterop interface probably won't see it until it is declared there too, which can follow separately. A test should pin down 12/4/5 giving 3, 4/6/0 giving 0, and a negative count in any one of the three positions giving null.

@@ -94,6 +94,7 @@
       private int? _haTotalSlots;
       private int? _haUsedSlots;
       private int? _haAvailableSlots;
+      private int? _haReservedSlots;
       private int? _haSlotCpuMHz;
       private int? _haSlotMemoryMb;
       private int? _haSlotNumVCpus;
@@ -196,6 +197,19 @@
          {
             this.InitializeSlotInfo();
             return this._haAvailableSlots;
+         }
+      }
+
+      /// <summary>
+      /// Number of HA slots in the cluster that are neither used nor available, because they are
+      /// held back for failover. Null when any of the other slot counts is unknown.
+      /// </summary>
+      public virtual int? HAReservedSlots
+      {
+         get
+         {
+            this.InitializeSlotInfo();
+            return this._haReservedSlots;
          }
       }
 
@@ -850,6 +864,11 @@
                   // Available slots
                   _haAvailableSlots = clusterInfo.UnreservedSlots < 0 ? (int?)null : clusterInfo.UnreservedSlots;
 
+                  // Slots held back for failover; null if any count above is null, and 0 when
+                  // more slots are used than the cluster has
+                  int? reservedSlots = _haTotalSlots - _haUsedSlots - _haAvailableSlots;
+                  _haReservedSlots = reservedSlots < 0 ? 0 : reservedSlots;
+
                   // HA slot size
                   if (clusterInfo.SlotInfo != null)
                   {
